Following a pointer in the data viewer is a one-way trip. Double-clicking a pointer node, or asking to jump to its target, moves the hex cursor and the tree selection to the target. After that, nothing takes the user back to the pointer they came from. With chains of pointers this is awkward, because the user has to note each offset and type it back into Go To Address. The viewer should remember where each pointer jump started, so the user can step back through those jumps in reverse order. It should also be able to tell whether such a step is possible, so a menu item or button can be enabled or greyed out.

Today JumpToPointer takes the selected node as a BinValue and asks it for GetPointerLocation. If the result is not -1 and a root is set, it selects one byte at that location in the hex box and calls LookupBack. That selects the deepest containing leaf in the tree and widens the hex selection to it. The starting point is simply discarded. ShowAlternativeView also ends up in JumpToPointer for pointer nodes that have no alternate view, which is what the tree's double-click goes through. So every pointer hop loses the place it came from, and no part of the control records it.

The natural remedy is a stack of hex offsets. Just before JumpToPointer moves the cursor, it pushes the offset of the node being left. A new public method pops the last offset, selects one byte there and calls LookupBack, the same two steps JumpToPointer already uses to arrive at a target. That gives symmetric behaviour: returning lands on the containing leaf and widens the hex selection to it, exactly as the forward jump does. A companion read-only property reports whether there is anything to return to, so a form can enable or disable a Back command. The stack lives next to BinLookup and DependedTreeNodes as a readonly field, and Clear empties it along with them.

For the offset to push, I use m_rootNode.GetVirtualPosition(SelectedBinNode). TreeBDOM_AfterSelect already passes that value straight to hexBox.Select, so it is probably the hex offset of the node relative to the root's stream. That is the space hexBox.Select and LookupBack work in. Pushing hexBox.SelectionStart would also be possible, but after a find or a Go To Address the cursor can sit inside a node rather than at its start. The node's own offset is what the user expects to come back to. Inside the branch where the jump actually happens, SelectedBinNode is known to be non-null and RootNode is checked, so both values are safe to use. Nothing is pushed when the pointer is invalid (-1), so a failed jump leaves no bogus entry behind.

I considered remembering BinNode references instead of offsets and reselecting through BinLookup. Offsets fit better: the return trip then goes through the same LookupBack path as every other cursor move, and an offset stays meaningful even if the exact node identity changes. The history is tied to one root, though. Setting RootNode calls Clear first, so clearing the stack there keeps a stale offset from being replayed against a different stream. The same holds for a nested AlternativeViewForm: its viewer is a separate control with its own stack.

Edge cases: the return method must do nothing and return false when no root is set or the stack is empty. The property mirrors that condition. Jumps chain naturally. Going A → B → C and then back twice ends on A, because each jump pushes before moving and each return pops once. Stepping back does not push anything, so there is no forward history; that is deliberate and keeps the feature small. I do not cap the stack. Each entry is a single long, and a user clicking through pointers by hand will not grow it meaningfully.

As an example, take a pointer node at hex offset 0x20, four bytes long, whose value points to 0x80. Under the current lines, the jump selects the leaf containing 0x80 and the only way back is Go To Address 0x20. Under the new lines, the stack holds 0x20 after the jump. Stepping back selects one byte at 0x20, and LookupBack then widens the hex selection to that pointer's four bytes and selects it in the tree. The property reads true after the jump and false after the step back.

A test should load a file with a pointer record, select the pointer and jump, then step back. It should assert that the selected tree node's position and the hex selection length match the pointer node again. It should also check that stepping back on an empty history returns false, and that reassigning RootNode leaves the property false.

The class header comment lists the control's responsibilities, so I extend it with one sentence about the remembered pointer jumps. Apart from that, I leave the rest of the comments alone, since none of them becomes false.

@@ -6,6 +6,8 @@
  * makes LookupBack select the deepest containing tree node. The m_treeSelectMode and
  * m_hexSelectMode flags stop each direction from undoing the other. Errors from this control,
  * helper utilities and nested alternative-view viewers all go out through the BinError event.
+ * Each pointer jump remembers the hex offset it left, so the user can step back through the
+ * chain of followed pointers in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// call can reset their colour before marking new ones.
         /// </summary>
         private readonly List<TreeNode> DependedTreeNodes = new List<TreeNode>();
+        /// <summary>
+        /// Hex offsets of the pointer nodes left by JumpToPointer, most recent on top. JumpBack
+        /// pops them and Clear empties them, since they are only valid for the current root.
+        /// </summary>
+        private readonly Stack<long> m_jumpHistory = new Stack<long>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewerControl"/> class.
@@ -108,6 +115,7 @@
             m_nativeViewExpanded = false;
             BinLookup.Clear();
             DependedTreeNodes.Clear();
+            m_jumpHistory.Clear();
         }
 
         /// <summary>
@@ -646,6 +654,8 @@
                     long pointerLocation = bv.GetPointerLocation();
                     if (pointerLocation != -1 && RootNode != null)
                     {
+                        // Remembers the pointer node's own hex offset so JumpBack can return to it.
+                        m_jumpHistory.Push(m_rootNode.GetVirtualPosition(SelectedBinNode));
                         // The pointer location is used as a hex offset; LookupBack then selects
                         // the containing leaf and widens the hex selection to it.
                         hexBox.Select(pointerLocation, 1);
@@ -655,6 +665,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the pointer node left by the most recent JumpToPointer, selecting it again
+        /// in the hex view and the tree.
+        /// </summary>
+        /// <returns>True if there was a position to return to.</returns>
+        public bool JumpBack()
+        {
+            if (RootNode == null || m_jumpHistory.Count == 0)
+                return false;
+
+            // Same path as a forward jump: LookupBack selects the containing leaf and widens the
+            // hex selection to it.
+            long offset = m_jumpHistory.Pop();
+            hexBox.Select(offset, 1);
+            LookupBack();
+            return true;
+        }
+
+        public bool CanJumpBack
+        {
+            get { return RootNode != null && m_jumpHistory.Count > 0; }
+        }
+
         public bool IsCurrentNodeValidPointer
         {
             get { return IsValidPointer(SelectedBinNode); }
